When the event listing is searched again, the user loses their place: whichever event was selected, the selection does not return to it. If the new results still contain that event, it should stay selected, so the user can adjust filters without hunting for it again.

EjecutarBusqueda starts by taking the filter snapshot and keeps nothing about the row the user is on. Once the grid resumes with EndUpdate, it goes straight to refreshing the detail control through gvResultadosDeBusqueda_FocusedRowChanged. Nothing at that point puts the focus back, so the detail follows whatever row the reload left focused, which is probably the first one. The form itself and its template and export part also call EjecutarBusqueda, so the loss is probably not limited to the search button.

I read the focused row as a VM_ListadoEventos at the very top, before the state or the grid changes, and look for it again right after EndUpdate. Restoring it earlier would be fragile, because sorting may still be pending while the grid is paused and a row handle found then could point elsewhere. Remembering the handle itself is no use either, since new filters shift the positions. The search goes by content: EventoId, Evento and AnimalId together. I include the last two because I infer that ids could repeat between kinds of event, and that still has to be checked.

Suppose the user is on event 40 of animal 7, at row 12, and a narrower period leaves it at row 3. Today the focus stays where the reload put it, say row 0, and the detail shows that other event. With the new lines the loop stops at row 3, focuses it, and the manual call that follows refreshes the detail for event 40. If the new period excludes event 40, no row matches and the focus stays at row 0 as now.

On a first search there is no focused row, so the lookup is skipped, and an empty result gives the loop nothing to visit. Setting the focus can fire the reattached handler just before the manual call, which only repeats the refresh. A test should pin down the moved event, the missing event and the first search.

@@ -152,6 +152,10 @@
         /// </summary>
         private void EjecutarBusqueda()
         {
+            // The focused event is remembered before anything changes, so the focus can return to
+            // it if the new results still include it. It is null on the first search.
+            var eventoPrevio = this.gvResultadosDeBusqueda.GetFocusedRow() as VM_ListadoEventos;
+
             // The snapshot is taken before the search, so it records the filters this search
             // actually used.
             this.panelFiltrosBusqueda.CrearSnapshot();
@@ -181,6 +185,21 @@
 
             // Reanudar actualizaciones de grilla
             this.gcResultadosDeBusqueda.EndUpdate();
+
+            // Volver al evento que estaba seleccionado, ahora que las filas tienen su orden final.
+            if (eventoPrevio != null)
+            {
+                for (int fila = 0; fila < this.gvResultadosDeBusqueda.DataRowCount; fila++)
+                {
+                    var evento = this.gvResultadosDeBusqueda.GetRow(fila) as VM_ListadoEventos;
+                    if (evento != null && evento.EventoId == eventoPrevio.EventoId &&
+                        evento.Evento == eventoPrevio.Evento && evento.AnimalId == eventoPrevio.AnimalId)
+                    {
+                        this.gvResultadosDeBusqueda.FocusedRowHandle = fila;
+                        break;
+                    }
+                }
+            }
 
             // Actualizar el userControl con la información del item seleccionado
             this.gvResultadosDeBusqueda_FocusedRowChanged(this, null);
